The removal checks in RemoveKBItem are harder to follow than the rules they enforce. Both IsKBRemovable and IsDirectRemoveable carry a result flag through nested ifs, the search for later active banks builds pairs and a list of sets only to see whether it is empty, RemoveKB tests for a missing config service that its first check has already turned away, and the "Bank" and "BankMod" names are spelled out twice each. Please simplify this so each rule can be read directly. Results, messages and method signatures must stay as they are for callers.

The rules here are short. A bank may be offered for removal if its instance is above 1, and it may actually be removed if no later bank is active. The code that expresses them is longer than that, because both checks start from a false flag, descend through nested conditions and set the flag to true at the deepest point. To know what comes back, I have to track a variable that only ever changes once.

IsKBRemovable is the simplest case. It converts the id to a path, tests the path for null, reads the "Bank" instance into a local and compares it with 1. All of that is one conjunction: there is a path, and its bank instance is greater than 1. For an id with Bank 1, the present code reads 1, finds that 1 < 1 is false and returns the untouched flag, so false. With Bank 2 it sets the flag and returns true. The single expression gives false and true for the same ids, and an id without a path still gives false, because the && stops before GetInstance is reached.

IsDirectRemoveable has the same flag, with a mix of styles on top: the null service returns early, while the null parameter set falls through to the bottom. I want both to leave early with a literal false. After that only the real question remains, and the method can return its answer without a variable. The lookup by id stays between the two guards, so it still never runs on a null service.

The query is the part most worth shortening. It filters the siblings down to later banks, flattens them into anonymous pairs of set and parameter, filters those pairs for an active BankMod, projects back to the set, and then only counts the result to compare it with zero. Nobody uses the sets. The pair exists solely to support the last projection, so once that goes, flattening to plain parameters is enough, and the emptiness test becomes a negated Any with the same two conditions.

Take banks 1, 2 and 3, all active, and ask about bank 2. Today the filter keeps bank 3, its BankMod matches, the count is 1 and the flag stays false. With Any, bank 3's BankMod matches, Any is true and the negation gives false. For bank 3 no sibling has a higher instance, so today the count is 0 and the result is true, while Any over nothing is false and its negation is true. If bank 3 is "inactive", bank 2 becomes removable both ways.

There is one difference in evaluation. Count walks every matching parameter, whereas Any stops at the first one. The answer is the same for well-formed data. It could only matter if a parameter after the first match had no Data, where the full walk would throw and the shorter one would not get that far. I don't consider that something a caller relies on, and a BankMod without data is probably a broken configuration anyway.

In RemoveKB, the block that writes "inactive" sits inside a test that configService is not null. That test can never fail at that point: IsDirectRemoveable returns false for a null service, and RemoveKB shows the denial message and returns when it does. Keeping the test suggests a path where the user confirms and nothing happens for lack of a service, which does not exist. I would drop it and have the comment at the denial say that a missing service is covered there, so the dependency between the two places is written down. The check on bankMod itself has to stay, since a set without a BankMod parameter can still pass the earlier check.

The names are a smaller matter but belong to the same clean-up. "BankMod" is what the query compares against and also what the parameter id is joined from, so the two must agree for removal to affect what the check reads. "Bank" likewise appears in both checks. One private constant for each ties them together. The "active" and "inactive" values each occur once, so constants for them would add lines without removing any repetition.

I considered merging the two checks into one, since both answer whether a bank can go. They are different questions, though. The context menu and the parameter control ask IsKBRemovable with only a node name to decide whether to offer removal at all, while IsDirectRemoveable needs the service and looks at the siblings. Both stay public with their present parameters, and RemoveKB keeps its four arguments, so those callers need no change.

A test should pin the two checks rather than the message boxes: Bank 1, Bank 2 and an id without a path for the first; a null service, an unknown id, a later active bank, a later inactive bank and the last bank for the second. A sibling set whose last scope is not "Bank" but which has a higher instance is also worth including, because it must not block removal.

@@ -22,6 +22,9 @@
 {
     public class RemoveKBItem : LeToolStripButton
     {
+        private const string BankScope = "Bank";
+        private const string BankModItem = "BankMod";
+
         private Lookup m_lookup;
         /// <summary>
         /// The tree node this button acts on. Its Name is used as the bank set id and its Text
@@ -65,57 +68,38 @@
         /// </summary>
         public static bool IsKBRemovable (string idBankSet)
         {
-            bool isRemovable = false;
-
             Path path;
             PathTool.ConvertPath (idBankSet, out path);
-            if (null != path)
-            {
-                long bank = path.GetInstance ("Bank");
-                if (1 < bank)
-                {
-                    isRemovable = true;
-                }
-            }
 
-            return isRemovable;
+            return null != path && 1 < path.GetInstance (BankScope);
         }
 
         public static bool IsDirectRemoveable (IModelDataService configService, string idBankSet)
         {
-            bool isRemovable = false;
             // Without a config service, nothing is ever removable.
             if (null == configService)
             {
-                return isRemovable;
+                return false;
             }
 
             IParameterSet bankSet2Remove = configService.GetParameterSetById (idBankSet);
-            if (null != bankSet2Remove)
+            if (null == bankSet2Remove)
             {
-                // Gathers sibling sets under the same parent whose last path scope is "Bank",
-                // whose instance is higher than this one, and whose BankMod parameter is "active".
-                var bankMods = bankSet2Remove.Parent.ParameterSets
-                    .Where (set => set.ID.Path.Last().Scope.Equals ("Bank") && (set.CurrentInstance > bankSet2Remove.CurrentInstance))
-                    .SelectMany (set => set.Parameters, (set, parameter) => new {set, parameter})
-                    .Where (b => b.parameter.ID.Item.Equals ("BankMod") && b.parameter.Data.StringValue.Equals ("active"))
-                    .Select (b => b.set);
-
-                // Removal is allowed only if no later bank is active. For example, with banks 1, 2
-                // and 3 all active, removing bank 2 is denied and removing bank 3 is allowed.
-                if (bankMods.Count () == 0)
-                {
-                    isRemovable = true;
-                }
+                return false;
             }
 
-            return isRemovable;
+            // Removal is allowed only if no later bank is active. For example, with banks 1, 2
+            // and 3 all active, removing bank 2 is denied and removing bank 3 is allowed.
+            return !bankSet2Remove.Parent.ParameterSets
+                .Where (set => set.ID.Path.Last().Scope.Equals (BankScope) && (set.CurrentInstance > bankSet2Remove.CurrentInstance))
+                .SelectMany (set => set.Parameters)
+                .Any (parameter => parameter.ID.Item.Equals (BankModItem) && parameter.Data.StringValue.Equals ("active"));
         }
 
         internal static void RemoveKB (IModelDataService configService, string idBankSet, string name, CultureInfo language)
         {
-            // When removal is denied, the user gets an information message and the configuration
-            // is left unchanged.
+            // When removal is denied, which covers a missing config service as well, the user gets
+            // an information message and the configuration is left unchanged.
             if (false == RemoveKBItem.IsDirectRemoveable (configService, idBankSet))
             {
                 MessageBox.Show (Resources.ResourceManager.GetString ("MsgDeleteKBDenied", language), Resources.ResourceManager.GetString ("DeleteKB", language), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -127,17 +111,14 @@
                 return;
             }
 
-            if (null != configService)
+            // The BankMod parameter id is the bank set id joined with "BankMod".
+            string idBankMod = PathTool.JoinPath (new string[] {idBankSet, BankModItem});
+            IParameter bankMod = configService.GetParameterById (idBankMod);
+            // Only an existing BankMod that is currently active gets switched to "inactive",
+            // and that is what marks the bank as removed.
+            if (null != bankMod && bankMod.Active)
             {
-                // The BankMod parameter id is the bank set id joined with "BankMod".
-                string idBankMod = PathTool.JoinPath (new string[] {idBankSet, "BankMod"});
-                IParameter bankMod = configService.GetParameterById (idBankMod);
-                // Only an existing BankMod that is currently active gets switched to "inactive",
-                // and that is what marks the bank as removed.
-                if (null != bankMod && bankMod.Active)
-                {
-                    bankMod.Data.StringValue = "inactive";
-                }
+                bankMod.Data.StringValue = "inactive";
             }
         }
     }
